Settings whose value is an array do not survive every save. If one element is null, the save throws partway through, after the previous value has already been touched, although loading treats an absent element as null. Shortening an array that was stored with an absent element fails too. Container keys opened while loading, reading or saving are also left open whenever the work ends early or throws, and plain reads never close them. Arrays with null elements should save and load back unchanged, and opened keys should always be released. The stored layout must stay the same.

The reading side and the writing side disagree about null array elements. Both loading paths build a string array from the stored length and fill each slot with whatever GetValue returns for that index, so an absent item simply becomes null. The saving path passes every element straight to SetValue, and RegistryKey.SetValue refuses a null value with an ArgumentNullException. The stored layout can therefore already express a null element, by leaving the item out, but the writer never makes use of that.

Take an array setting called Names with the value "a", null, "c", where the delimiter is the dollar sign that the present comment uses. Today the plain Names entry is deleted if it exists, Names$0 is set to "a", and then the call for Names$1 throws. The length is written last, so it is never reached. If Names was a plain string before, that string is gone and no length takes its place, so the next load finds neither and reports the setting as not found.

With the new code the same value writes Names$0 as "a", makes sure Names$1 does not exist, writes Names$2 as "c" and finally stores a length of 3. Loading reads three slots, gets null for the middle one and hands the same three strings to the conversion. No new marker entry is needed, and data that is already stored reads exactly as before.

Skipping a null element is not enough when an older array lies underneath. If Names$1 held "b" from an earlier save and I only left it alone, the next load would bring "b" back in place of the null. So a null element has to delete its item. I do that without looking at the old length, which also covers a stray item left beyond that length by a save that was interrupted.

Once absent items are a normal part of a stored array, the trimming step has to cope with them as well. At present the loop over the items past the new length calls DeleteValue with the name alone, and that overload throws an ArgumentException when the entry is missing. The two other cleanup blocks test for the item first, so the same situation is harmless in one branch and fatal in another.

A second example shows the effect. Suppose the stored length is 5, item 4 is absent, and the new value has three elements. Today items 0 to 2 are overwritten, item 3 is deleted, and the delete of item 4 throws. The length still says 5, so a later load yields the three new elements followed by two nulls. With the new code the delete of item 4 does nothing, the length becomes 3, and the load gives three elements.

For these deletes I use the DeleteValue overload that takes false for its second argument. It means the same as testing with GetValue and then deleting, in one call, and it lets the undefined branch, the single string branch and the array branch share one way of clearing old items. I could instead keep the three blocks and add a check to the one that lacks it, but then the rule that an item may be absent would be spelled out in three places, which is how they came to differ in the first place.

The other half of the problem is the key itself. LoadSetting closes the container key only just before it returns true, so the early return when no value is present leaves it open, and so does anything that throws on the way, such as a conversion or the settings service. SaveSetting likewise closes only at the end, so the two failures above also leak a writable key. ReadSettingValue never closes the key at all, as its own comment admits.

An unreleased key lasts until the finalizer gets to it. That matters most for settings that are often absent, because the ordinary not found answer is exactly the path that leaks. On Windows an open handle also keeps a deleted key in a pending state, so removing and recreating a container could fail for reasons that have nothing to do with the code doing it.

I want try and finally around the work in all three methods, but wrapping the long bodies in place would push already deep nesting one level further. I prefer to let each method find its key and then hand it to a private method that works on an open key. The outer method owns the key and closes it, and the inner one can return or throw wherever it likes. A using statement does not fit, because the key may be topRegistryKey, which belongs to the provider and has to stay open. One small method keeps the comparison that guards it.

The public and protected signatures stay as they are. ReadSettingValue is called with its out arguments, LoadSetting has its result returned directly, and SaveSetting is called with just the setting, and all of that still holds. The inner reading method gives its out parameters the same starting values, null, true and null, so a setting without a stored value reports what it reports today. The outer method still needs its own assignments for the case where there is no key.

The order at the end of a save needs care. Today the key is closed first and SetValueIsSaved is called afterwards. I keep that by putting the call after the finally block in SaveSetting, so a failed write still does not mark the setting as saved. In LoadSetting the service is updated before the key is closed, and that stays true because the update happens inside the inner method.

Writing the length last is worth preserving too, since a failure while writing items then leaves the old length in place. I leave the cast to string[] alone: another kind of array still throws there, but now the key is released when it does. The calls to StorageToValue keep receiving a string or a string[] exactly as they do now, because I do not want to lean on how its parameters are declared. Whether ValueToStorage passes null elements through as null still has to be checked, though it probably does for string arrays.

A test should save "a", null, "c" and load it back, then do the same over an older array with three non-null elements to prove that the stale middle item is gone. It should shrink a stored array whose tail has an absent item, turn such an array into a plain string and into an undefined setting, and include an array made only of nulls, which must load with its full length. For the keys, a test can load and read a missing setting in a container, and then check that the top key is still usable afterwards.

@@ -53,6 +53,23 @@
 			{
 				return false;
 			}
+			try
+			{
+				return LoadSettingFromKey(parentKey, setting);
+			}
+			finally
+			{
+				CloseSettingKey(parentKey);
+			}
+		}
+		/// <summary>
+		/// Load a <see cref="Setting"/> value from the entries in an open <see cref="RegistryKey"/>.
+		/// </summary>
+		/// <param name="parentKey">The key holding the entries; it is closed by the caller.</param>
+		/// <param name="setting">The <see cref="ISetting"/> to be loaded.</param>
+		/// <returns><b>True</b> if a value was found, otherwise <b>false</b>.</returns>
+		private bool LoadSettingFromKey(RegistryKey parentKey, ISetting setting)
+		{
 			string simpleName = setting.SimpleName;
 			// Check for presence of Value, Length or Undefined
 			if (parentKey.GetValue(simpleName) == null && parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length") == null && parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Undefined") == null )
@@ -98,15 +115,7 @@
 				}
 				else
 				{
-					// Length 3 reads items "$0", "$1" and "$2"; a missing item becomes null in the
-					// array.
-					int n = SettingsStorageSupport.StringToInt32(arrayLengthText);
-					string[] valueArray = new string[n];
-					for (int e = 0; e < n; e++)
-					{
-						// there are n items - read them to an array of string
-						valueArray[e] = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString());
-					}
+					string[] valueArray = ReadStoredArray(parentKey, simpleName, arrayLengthText);
 					// value is an array of string
 					value = SettingsStorageSupport.StorageToValue(valueArray, ParameterUtil.typeString, loadedType, setting);
 				}
@@ -120,11 +129,6 @@
 			unitText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Unit");
 			// Give it a direct (secure) value update
 			((ISettingsAdministrationService)settingsService).SetValue(setting, value, undefined, unitText);
-			// Closes open key
-			if (parentKey != topRegistryKey)
-			{
-				parentKey.Close();
-			}
 			return true;
 		}
 		/// <summary>
@@ -165,10 +169,34 @@
 			}
 			if (parentKey == null)
 			{
-				// The key returned for a parent other than the top is never closed on this path or
-				// on the later ones.
+				// No key was opened, so there is nothing to close.
 				return false;
 			}
+			try
+			{
+				return ReadSettingValueFromKey(parentKey, simpleFullName, simpleName, settingType, out value, out undefined, out unitText);
+			}
+			finally
+			{
+				CloseSettingKey(parentKey);
+			}
+		}
+		/// <summary>
+		/// Read a <see cref="Setting"/> value from the entries in an open <see cref="RegistryKey"/>.
+		/// </summary>
+		/// <param name="parentKey">The key holding the entries; it is closed by the caller.</param>
+		/// <param name="simpleFullName">The name of the setting used in error messages.</param>
+		/// <param name="simpleName">The simple name of the value.</param>
+		/// <param name="settingType">The <see cref="System.Type"/> used if the stored type can not be resolved.</param>
+		/// <param name="value">The object value found, or <b>null</b>.</param>
+		/// <param name="undefined">Indicates that this was an undefined <see cref="Setting"/>.</param>
+		/// <param name="unitText">The unit that was saved for the value (if any).</param>
+		/// <returns><b>True</b> if a value was found, otherwise <b>false</b>.</returns>
+		private bool ReadSettingValueFromKey(RegistryKey parentKey, string simpleFullName, string simpleName, Type settingType, out object value, out bool undefined, out string unitText)
+		{
+			value = null;
+			undefined = true;
+			unitText = null;
 			// Check for presence of Value, Length or Undefined
 			if (parentKey.GetValue(simpleName) == null && parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length") == null && parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Undefined") == null)
 			{
@@ -206,12 +234,7 @@
 				}
 				else
 				{
-					int n = SettingsStorageSupport.StringToInt32(arrayLengthText);
-					string[] valueArray = new string[n];
-					for (int e = 0; e < n; e++)
-					{
-						valueArray[e] = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString());
-					}
+					string[] valueArray = ReadStoredArray(parentKey, simpleName, arrayLengthText);
 					// value is an array of string
 					value = SettingsStorageSupport.StorageToValue(valueArray, ParameterUtil.typeString, loadedType, 1);
 				}
@@ -270,6 +293,26 @@
 			{
 				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "SettingsStorageProviderRegistry.SaveSettingContainer - could not create RegistryKey for 'setting': '{0}'", setting.FullName));
 			}
+			try
+			{
+				WriteSettingToKey(parentKey, setting, undefined, unit);
+			}
+			finally
+			{
+				CloseSettingKey(parentKey);
+			}
+			// Only reached when everything was written
+			((ISettingsAdministrationService)settingsService).SetValueIsSaved(setting, undefined ? null : setting.Value, undefined);
+		}
+		/// <summary>
+		/// Write the entries of a <see cref="Setting"/> to an open <see cref="RegistryKey"/>.
+		/// </summary>
+		/// <param name="parentKey">The key to write into; it is closed by the caller.</param>
+		/// <param name="setting">The <see cref="ISetting"/> object that is to be saved.</param>
+		/// <param name="undefined">Indicates that the <see cref="Setting"/> is undefined.</param>
+		/// <param name="unit">The unit of the value (if any).</param>
+		private void WriteSettingToKey(RegistryKey parentKey, ISetting setting, bool undefined, string unit)
+		{
 			string simpleName = setting.SimpleName;
 			// Write type
 			string typeText = SettingsStorageSupport.TypeToString(setting.Type);
@@ -285,24 +328,8 @@
 				// back as a string.
 				parentKey.SetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Undefined", true);
 				// clean up old values
-				if (parentKey.GetValue(simpleName) != null)
-				{
-					parentKey.DeleteValue(simpleName);
-				}
-				string oldArrayLengthText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length");
-				if (oldArrayLengthText != null)
-				{
-					// delete old array items and Length value
-					int oldN = SettingsStorageSupport.StringToInt32(oldArrayLengthText);
-					for (int e = 0; e < oldN; e++)
-					{
-						if (parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString()) != null)
-						{
-							parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString());
-						}
-					}
-					parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length");
-				}
+				parentKey.DeleteValue(simpleName, false);
+				DeleteStoredArray(parentKey, simpleName);
 			}
 			else
 			{
@@ -317,54 +344,15 @@
 				{
 					parentKey.SetValue(simpleName, (string)valueObject);
 					// clean up old values
-					string oldArrayLengthText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length");
-					if (oldArrayLengthText != null)
-					{
-						// delete old array items and Length value
-						int oldN = SettingsStorageSupport.StringToInt32(oldArrayLengthText);
-						for (int e = 0; e < oldN; e++)
-						{
-							if (parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString()) != null)
-							{
-								parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString());
-							}
-						}
-						parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length");
-					}
+					DeleteStoredArray(parentKey, simpleName);
 				}
 				else if (valueObject is object[])
 				{
 					// The test above checks for object[], but this cast needs a real string[]; any
 					// other kind of array throws here.
 					string[] valueArray = (string[])valueObject;
-					if (parentKey.GetValue(simpleName) != null)
-					{
-						parentKey.DeleteValue(simpleName);
-					}
-					// check for old values and delete them if longer
-					int oldN = 0;
-					int n = valueArray.Length;
-					string oldArrayLengthText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length");
-					if (oldArrayLengthText != null)
-					{
-						// read old Length value
-						oldN = SettingsStorageSupport.StringToInt32(oldArrayLengthText);
-					}
-					// Items are overwritten in place, and only the items past the new length are
-					// deleted: old length 5 with new length 3 deletes "$3" and "$4".
-					for (int e = 0; e < n; e++)
-					{
-						parentKey.SetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString(), valueArray[e]);
-					}
-					for (int e = n; e < oldN; e++)
-					{
-						// DeleteValue throws if the item is missing, unlike the checked deletes in
-						// the other branches.
-						parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString());
-					}
-					// Length is written last, so an exception while writing items leaves the old
-					// length in place.
-					parentKey.SetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length", SettingsStorageSupport.Int32ToString(n));
+					parentKey.DeleteValue(simpleName, false);
+					WriteStoredArray(parentKey, simpleName, valueArray);
 				}
 			}
 			// Write Unit
@@ -376,15 +364,92 @@
 			{
 				parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Unit");
 			}
-			// Closes open key
-			if (parentKey != topRegistryKey)
-			{
-				parentKey.Close();
-			}
-			((ISettingsAdministrationService)settingsService).SetValueIsSaved(setting, undefined ? null : setting.Value, undefined);
 		}
 		#endregion // Public SettingsStorageProviderRegistry methods
 		// *********************************************************************
 		#endregion // SettingsStorageProviderRegistry public methods
+
+		#region SettingsStorageProviderRegistry private methods
+		// *********************************************************************
+		/// <summary>
+		/// Close a key that was opened for a container. The top key is left open.
+		/// </summary>
+		private void CloseSettingKey(RegistryKey key)
+		{
+			if (key != topRegistryKey)
+			{
+				key.Close();
+			}
+		}
+		/// <summary>
+		/// Read the items of a stored array. A missing item becomes <b>null</b> in the array.
+		/// </summary>
+		private static string[] ReadStoredArray(RegistryKey parentKey, string simpleName, string arrayLengthText)
+		{
+			// Length 3 reads items "$0", "$1" and "$2"
+			int n = SettingsStorageSupport.StringToInt32(arrayLengthText);
+			string[] valueArray = new string[n];
+			for (int e = 0; e < n; e++)
+			{
+				valueArray[e] = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString());
+			}
+			return valueArray;
+		}
+		/// <summary>
+		/// Write the items and the Length of an array. A <b>null</b> item is stored by leaving it out,
+		/// which is how <see cref="ReadStoredArray"/> reads it back.
+		/// </summary>
+		private static void WriteStoredArray(RegistryKey parentKey, string simpleName, string[] valueArray)
+		{
+			int n = valueArray.Length;
+			int oldN = ReadStoredLength(parentKey, simpleName);
+			for (int e = 0; e < n; e++)
+			{
+				string itemName = simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString();
+				if (valueArray[e] != null)
+				{
+					parentKey.SetValue(itemName, valueArray[e]);
+				}
+				else
+				{
+					// An item from an earlier save would otherwise be loaded instead of null
+					parentKey.DeleteValue(itemName, false);
+				}
+			}
+			// Old length 5 with new length 3 deletes "$3" and "$4"
+			DeleteStoredItems(parentKey, simpleName, n, oldN);
+			// Length is written last, so an exception while writing items leaves the old
+			// length in place.
+			parentKey.SetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length", SettingsStorageSupport.Int32ToString(n));
+		}
+		/// <summary>
+		/// Delete the items and the Length of a stored array, if there is one.
+		/// </summary>
+		private static void DeleteStoredArray(RegistryKey parentKey, string simpleName)
+		{
+			DeleteStoredItems(parentKey, simpleName, 0, ReadStoredLength(parentKey, simpleName));
+			parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length", false);
+		}
+		/// <summary>
+		/// Delete the array items from index <i>first</i> up to, but not including, <i>end</i>.
+		/// </summary>
+		private static void DeleteStoredItems(RegistryKey parentKey, string simpleName, int first, int end)
+		{
+			for (int e = first; e < end; e++)
+			{
+				// An item that was null is not present
+				parentKey.DeleteValue(simpleName + SettingsStorageProviderRegistry.Delimiter + e.ToString(), false);
+			}
+		}
+		/// <summary>
+		/// Read the Length of a stored array, or 0 if no array is stored.
+		/// </summary>
+		private static int ReadStoredLength(RegistryKey parentKey, string simpleName)
+		{
+			string arrayLengthText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Length");
+			return arrayLengthText != null ? SettingsStorageSupport.StringToInt32(arrayLengthText) : 0;
+		}
+		// *********************************************************************
+		#endregion // SettingsStorageProviderRegistry private methods
 	}
 }
